The PDFium extension declarations repeat the native library name and the calling convention in every import, and again on the unsupported-feature callback delegate. Nothing ties those copies together. If the library file name or the convention ever has to change, every attribute must be found and edited by hand. Missing one would leave a single entry point bound to a different library, or a callback whose convention no longer matches the imports, and that shows up only at run time. The library name and the convention should each be stated once in this class. Callers must see no change in behaviour.

The class declares four native entry points: FSDK_SetUnSpObjProcessHandler, FSDK_SetTimeFunction, FSDK_SetLocaltimeFunction and FPDFDoc_GetPageMode. Each one carries its own attribute, DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl). The nested UNSUPPORT_INFO struct also declares FSDK_UnSupport_HandlerDelegate with UnmanagedFunctionPointer(CallingConvention.Cdecl). That makes five attributes that must agree on the convention and four literals that must agree on the file name, with nothing enforcing either.

Both values are facts about one native library, so they belong in one place. If the library is renamed, or the build needs a different convention, the natural fix is to edit one attribute, and a search for "pdfium.dll" can miss the delegate entirely because it names only the convention. The result would be a partial change. An import bound to another library name fails with DllNotFoundException the first time it is called. A callback with the wrong convention can corrupt the stack when PDFium calls back into it. The compiler accepts both mistakes.

I will add two private constants at the top of PdfExt: a string with the library name and a CallingConvention with the native convention. Attribute arguments must be compile-time constants. A const string and a const of an enum type both qualify, so every DllImport and the UnmanagedFunctionPointer attribute can refer to them. The nested UNSUPPORT_INFO struct lies inside PdfExt, so it can use the outer class's private constants without qualification.

I thought about making the constants public so sibling wrapper classes could share them. That would widen the class's surface for something no caller asks for, so the constants stay private. I also ruled out moving the four imports into a separate native-methods class. Pdf.cs calls PdfExt.FSDK_SetUnSpObjProcessHandler and PdfExt.FPDFDoc_GetPageMode by those names, and it constructs PdfExt.UNSUPPORT_INFO.FSDK_UnSupport_HandlerDelegate, so every public name and its nesting has to stay exactly where it is.

None of this changes compiled behaviour. Constants are substituted at compile time, so the metadata for each import still says library "pdfium.dll" with Cdecl. For example, when Pdf.cs calls FPDFDoc_GetPageMode on a document handle and casts the Int32 to its PageMode enum, the same export in the same library answers through the same convention. If it returns 1 today, the cast still gives the value matching PAGEMODE_USEOUTLINES. In the same way, Pdf.cs calls FSDK_SetUnSpObjProcessHandler with a pointer to an UNSUPPORT_INFO whose version is 1. The delegate field still marshals to a Cdecl function pointer, so the nonzero-result check in Pdf.cs passes or fails exactly as before.

The edge cases are few. The constants need names that cannot collide with the native identifiers or the existing constants. Names such as LibraryName and NativeCallingConvention fit, since every other constant and entry point in the class follows the FPDF_, FSDK_ or PAGEMODE_ pattern. The file's opening comment about callbacks crossing as raw pointers stays accurate. The summary on UNSUPPORT_INFO still correctly describes the delegate field becoming a function pointer. No comment becomes false, so no comment needs changing.

A test could pin this down through reflection. For each of the four extern methods, read the DllImportAttribute and check that its Value is "pdfium.dll" and its CallingConvention is Cdecl. Then read the UnmanagedFunctionPointerAttribute on the nested delegate type and check that it is also Cdecl. That test should pass both before and after the refactor. Its real job is to guard against someone later adding an import with a hand-typed attribute that disagrees with the shared constants.

The change touches three places. The constants go just inside the class's opening brace. The delegate attribute in the struct switches to the shared convention. The four adjacent import declarations switch to the shared name and convention. The imports sit one blank line apart, so I treat them as one block. Each declaration keeps its return type, name and IntPtr parameter exactly as it is now.

@@ -12,6 +12,12 @@
     public sealed class PdfExt
     {
         /// <summary>
+        /// Native library and calling convention shared by every import and callback below.
+        /// </summary>
+        private const string LibraryName = "pdfium.dll";
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Sequential layout keeps the native field order, and the delegate field becomes a
         /// function pointer once the struct is copied to unmanaged memory for
         /// FSDK_SetUnSpObjProcessHandler.
@@ -21,7 +27,7 @@
         {
             public int version;
 
-            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            [UnmanagedFunctionPointer(NativeCallingConvention)]
             public delegate void FSDK_UnSupport_HandlerDelegate(IntPtr pThis, int nType);
             public FSDK_UnSupport_HandlerDelegate FSDK_UnSupport_Handler;
         }
@@ -56,16 +62,16 @@
         public const int PAGEMODE_USEOC = 4;
         public const int PAGEMODE_USEATTACHMENTS = 5;
 
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = NativeCallingConvention)]
         public static extern Int32 FSDK_SetUnSpObjProcessHandler(IntPtr unsp_info);
 
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = NativeCallingConvention)]
         public static extern void FSDK_SetTimeFunction(IntPtr func);
 
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = NativeCallingConvention)]
         public static extern void FSDK_SetLocaltimeFunction(IntPtr func);
 
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = NativeCallingConvention)]
         public static extern Int32 FPDFDoc_GetPageMode(IntPtr document);
     }
 }
